When a link is refused with error 3011 or 3016, the caller gets only the code and a false flag. The text that the failed check supplied is lost, although refusals with 3401 and 3402 do keep theirs in m_MessageDictionary. Please keep the check's message for 3011 and 3016 too, under the source part's ObjectID, so that a user can be told why the link is not allowed. As with the other two errors, a message already held for that part must stay. Codes, flags and the messages kept for 3401 and 3402 must not change.

Four refusals matter here, and each turns a failed check into a fixed error code: 3401, 3402, 3011 and 3016. Since the fixed code replaces whatever result code the check gave, the check's own ResourceMessage is the only thing left that says what was wrong. The 3401 and 3402 cases store that text in m_MessageDictionary. The 3011 and 3016 cases set the code, set bCanConnection to false and break, so the message disappears with the local result.

The information is already in hand at the moment it is dropped. Both branches have just read res.ResultCode and found it nonzero, so res is a real result object and its ResourceMessage can be read in the same way as for 3402. No further check has to run and no new text has to be written. What is missing is only the step that keeps the message.

The key needs a decision, because the two existing cases differ. The 3401 case files its message under the destination part's ObjectID, while 3402 files it under the source part's. The 3011 and 3016 refusals sit in the same method as 3402 and give the same kind of verdict about a source part, so I follow 3402 and use bizPartsFrom. Filing them under the destination would put two neighbouring refusals from one method in different places, and whoever looks up the text would need to know which code goes with which side.

I also considered the destination's ConnectionErrors table, which is the other place for explanations in this class. It holds LogicalCheckResult objects per port and is about message elements, whereas the text I want to keep is the ResourceMessage. Writing there would also touch state that probably feeds the drawing of individual ports. m_MessageDictionary already takes exactly this value from exactly this kind of failure, so it is the smaller and more predictable choice.

With two more users, the test for an existing key followed by Add would stand in four places, differing only in which part supplies the key. I put it in one private method, AddFirstResourceMessage, which takes the part and the check result, and let the 3401 and 3402 cases call it as well. Passing the part rather than the ID keeps the GetObject().ObjectID lookup in one spot. The two older cases keep their keys: 3401 still passes bizPartsTo and 3402 still passes bizPartsFrom, so their stored messages come out as before.

Take a source part with ObjectID 7, an empty m_MessageDictionary, and a check that fails with the message "A" in the 3011 branch. Under the present lines the outcome is code 3011, flag false, and still no entry for 7. Under the new lines the code and the flag are the same, and m_MessageDictionary holds "A" under 7. The 3016 branch behaves alike with its own code. For a 3401 refusal with a destination whose ObjectID is 12, both the present and the new lines store the message under 12.

The rule that the first message wins matters for repeated calls. If 7 already holds "A" and a later 3016 refusal brings "B", the entry stays "A". A plain Add without the key test would throw on the second refusal for the same part, and overwriting through the indexer would make the new cases behave differently from 3401 and 3402. Neither is wanted, so the shared method keeps the ContainsKey test. One consequence is that a 3011 or 3016 message stored first now holds the place against a later 3402 message for the same part, just as an earlier 3402 message does today.

The success side needs nothing. The new calls stand inside the blocks entered only when ResultCode is nonzero, so an accepted link adds no entry. They come after the code and the flag are set and before the break, which leaves the verdict itself untouched. The new method does not guard against a null result, because all four callers have already read ResultCode from the same object before they reach it.

What I still have to check is how m_MessageDictionary is read and when it is emptied. The reader probably looks a part up by its ObjectID and shows whatever it finds, but if it asks only for 3401 and 3402, it will have to learn the two other codes before the text reaches the screen. Several controls and part services create a BaseCheckConnection with the parameterless constructor. That keeps working, as no public or protected signature changes.

A test should pin down that a failing check in the 3011 branch and one in the 3016 branch each leave the check's ResourceMessage under the source part's ObjectID, together with the unchanged code and a false flag. It should repeat a refusal for the same part with a different message and expect the first one to remain, with no exception. It should also cover a passing check, which adds no entry, and confirm that 3401 still files under the destination part and 3402 under the source part.

@@ -58,15 +58,9 @@
                     iSetErrorCodes = (int)CNDErr.C_SE_ERR_3401; 
                     bCanConnection = false;
 
-                    // The presence test and the entry added below are both keyed on the
-                    // destination part's ObjectID.
-                    if (!m_MessageDictionary.ContainsKey(bizPartsTo.PartsAttributes.GetObject().ObjectID))
-                    {
-                        // Only added when the destination ObjectID is not yet a key.
-                        m_MessageDictionary.Add(
-                            bizPartsTo.PartsAttributes.GetObject().ObjectID,
-                            res.ResourceMessage);
-                    }
+                    // The message is keyed on the destination part's ObjectID, and is only added
+                    // when that ID is not yet a key.
+                    AddFirstResourceMessage(bizPartsTo, res);
                 }
                 else
                 {
@@ -299,12 +293,7 @@
                             iSetErrorCodes = (int)CNDErr.C_SE_ERR_3402; 
                             bCanConnection = false;
 
-                            if (!m_MessageDictionary.ContainsKey(bizPartsFrom.PartsAttributes.GetObject().ObjectID))
-                            {
-                                m_MessageDictionary.Add(
-                                    bizPartsFrom.PartsAttributes.GetObject().ObjectID,
-                                    res.ResourceMessage);
-                            }
+                            AddFirstResourceMessage(bizPartsFrom, res);
                             return;
                         }
 
@@ -350,6 +339,10 @@
                                     // branch below uses 3016 for its failure instead.
                                     iSetErrorCodes = (int)CNDErr.C_SE_ERR_3011;
                                     bCanConnection = false;
+
+                                    // The fixed code hides the check's own result code, so its
+                                    // message is kept under the source part's ObjectID.
+                                    AddFirstResourceMessage(bizPartsFrom, res);
                                     break;
                                 }
 
@@ -375,6 +368,10 @@
                                 {
                                     iSetErrorCodes = (int)CNDErr.C_SE_ERR_3016;
                                     bCanConnection = false;
+
+                                    // As for error 3011, the check's message is kept under the
+                                    // source part's ObjectID.
+                                    AddFirstResourceMessage(bizPartsFrom, res);
                                     break;
                                 }
 
@@ -563,6 +560,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the message of a failed unit-config check for one part. The message is stored in
+        /// m_MessageDictionary under the part's ObjectID. When that ID already has an entry, the
+        /// earlier message stays and the new one is dropped.
+        /// </summary>
+        /// <param name="bizParts">The part whose ObjectID is used as the key.</param>
+        /// <param name="checkResult">The result of the failed check. It must not be null.</param>
+        private void AddFirstResourceMessage(
+            IBaseSinglePartsBizService bizParts,
+            LogicalCheckResult checkResult)
+        {
+            if (!m_MessageDictionary.ContainsKey(bizParts.PartsAttributes.GetObject().ObjectID))
+            {
+                m_MessageDictionary.Add(
+                    bizParts.PartsAttributes.GetObject().ObjectID,
+                    checkResult.ResourceMessage);
+            }
+        }
         #endregion
     }
 }
